The queue's pending jobs, finished history and active item can fall out of step. Lookups by guid may throw when another thread finishes or removes the job at that moment, instead of reporting it as missing. Trimming a full queue can also discard the job currently being worked on, so its answer is ignored while it still shows as active. Every single operation should see and leave one consistent state, and trimming must pass over the active job and drop the next oldest instead. Limits, callbacks and results for existing callers otherwise stay as they are.

The queue holds three pieces of state that only make sense together: the pending dictionary `enqueued`, the history `dequeued`, and `activeItem`, which is documented as pointing at an entry in `enqueued`. Today each dictionary serves as its own lock, several reads take no lock at all, and the active reference is handed out unguarded. Nothing enforces that the three agree, and I find two distinct ways in which they stop agreeing.

The first is a race in the lookups. `GetEnqueue` tests `enqueued.ContainsKey(guid)` before it takes the lock and then indexes the dictionary inside it. If another thread runs `Dequeue` for the same guid between those two steps, the indexer throws `KeyNotFoundException`, although the method plainly means to return null for a missing guid. `GetDequeue` has the same shape against `dequeued`, where the competing thread would be one that trims the history or calls `RemoveItem`.

The plain checks are weaker still. `IsEqueueJob`, `IsDequeueJob` and `QueueLength` read a `Dictionary` while another thread may be writing to it, which that type does not support. Such a read usually works, but there is no guarantee behind it. The server manager asks `IsEqueueJob` before it calls `MakeActive`, and compares `ActiveItem?.Guid` with a task id, so these reads do drive decisions.

The second problem needs no second thread. `FlushBuffer` orders the pending entries by `Enqueued` and removes as many as exceed `BufferLength`, without looking at `activeItem`. If jobs are worked through in arrival order, which is probably the usual case, the active job is also the oldest one, and so it is the first to be discarded.

Take a limit of 20 and 22 pending jobs, j1 to j22, with j1 active. An answer arrives for j2. `Dequeue` moves j2 out, 21 entries remain, and the trim takes the single oldest, which is j1. `ActiveItem` still returns j1, yet `enqueued` no longer holds it. When the answer for j1 comes, `SetAnswer` finds no pending entry, so no callback fires, and `Dequeue` skips the block that would have cleared the active reference. The queue goes on claiming that j1 is being worked on until something else is made active.

With the new behaviour the same sequence leaves j1 alone. The candidates for trimming are j3 to j22, one has to go, and it is j3. Twenty entries remain, j1 among them. The later answer for j1 finds its entry, sets `Finished` and `Answered`, invokes the callback with true, moves the entry into the history and clears the active reference. Callers will notice that the victim is now the oldest job that is not active, and that is the intended difference.

For the locking I introduce one private object, `stateLock`, and take it wherever any of the three pieces is read or written. I could keep two locks and merely move the checks inside them, which would cure the lookups. But `activeItem` has no natural owner in that arrangement, and `RemoveItem` would still take the two locks one after the other, so a reader could observe the state halfway through. With a single lock there is also no acquisition order to remember.

`ConcurrentDictionary` is the other obvious candidate. It would make each separate lookup safe, but the important operations here are compound: moving an entry from pending to finished, clearing the active reference along with it, and trimming by age. Those would need an outer lock anyway, and then the concurrent type adds nothing. The sections under the lock are short, so I do not expect contention to matter.

Removing a pending entry and clearing the active reference belong together, so I put both into one helper, `RemovePending`, which returns the removed entry or null. `Dequeue` uses the returned entry for the history, and `RemoveItem` simply ignores it. The helper compares the reference with the removed entry itself and not by guid. That is sound because `MakeActive` takes the object straight out of `enqueued`, and from now on no path removes it there without clearing the reference.

Trimming becomes one helper for both dictionaries, `TrimOldest`, which skips the active entry, sorts by `Enqueued`, and copies the keys into a list before it removes anything. The present loops remove entries while the query is being enumerated and depend on the sort having buffered its input; the explicit copy makes that independence obvious. The active entry never sits in the history, so the filter changes nothing for `dequeued`. The thresholds stay: pending is trimmed above `BufferLength`, and the history only above twice `BufferLengthDequed`, back down to that limit.

Small limits deserve a check. With `BufferLength` of 1 or more, skipping one entry always leaves enough others to reach the limit, so the count after a trim is the same as before. With 0, an active job stays as the only pending entry, one above the limit. I accept that, because the alternative is to throw away work in progress. When `Dequeue` handles the active job itself, the reference is already cleared before the trim starts, so nothing is shielded by mistake.

Callbacks must remain outside the lock. `SetAnswer` marks the entry under `stateLock`, releases it, invokes `JobStatusAction` and then calls `Dequeue`, so a callback still finds its job pending, as it does now, and may call back into the queue freely. `JobQueueProcess` keeps taking a snapshot under the lock and invoking afterwards. Running callbacks under a lock that now covers everything would make any slow handler stall every reader, so this separation matters more than before.

There are limits to what this promises. Each call is consistent on its own, but a sequence of calls is not: a job can still disappear between `IsEqueueJob` and `MakeActive`, and `MakeActive` then throws its usual exception. Closing that gap would need a combined operation and a change in the callers, which goes beyond the present need. The names, signatures and return types that callers use stay put, and `GetEnqueue` still answers null for an unknown guid.

The most valuable test is the j1 to j22 sequence: make j1 active, answer j2, then assert that j1 is still pending and active, that j3 is gone and that `QueueLength` is 20. Answering j1 afterwards should fire its callback exactly once with true and leave `ActiveItem` null. A second test should trim with no active item and confirm that the plain oldest entry goes. A third can have one thread enqueue and dequeue a guid while another calls `GetEnqueue` and `GetDequeue` in a loop, expecting an entry or null and never an exception. Finally, `RemoveItem` on the active guid should empty both dictionaries of it and clear the reference.

@@ -2,9 +2,9 @@
  * Tracks jobs keyed by a string guid in two dictionaries: pending items in enqueued and recently
  * finished ones in dequeued. Enqueue adds a guid once, and MakeActive points the active item at a
  * pending entry. SetAnswer marks an entry answered, runs its callback and moves it to dequeued
- * through Dequeue. FlushBuffer trims both dictionaries, oldest by Enqueued time first. Writes lock
- * on the dictionaries themselves, taking enqueued before dequeued when both are needed, while
- * several read checks run without a lock.
+ * through Dequeue. FlushBuffer trims both dictionaries, oldest by Enqueued time first, and passes
+ * over the active item. The two dictionaries and the active item form one state, so every read and
+ * every write of them takes the same lock, stateLock. Job callbacks always run outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,12 @@
             this.BufferLengthDequed = bufferLengthDequed;
         }
 
+        /// <summary>
+        /// Guards enqueued, dequeued and activeItem together. Never invoke a job callback while
+        /// holding it.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private Dictionary<string,QueuedItem<T>> enqueued = new Dictionary<string, QueuedItem<T>>();
         private Dictionary<string,QueuedItem<T>> dequeued = new Dictionary<string, QueuedItem<T>>();
 
@@ -64,11 +70,20 @@
         public int BufferLengthDequed;
 
         /// <summary>
-        /// Refers to an entry in enqueued. It is cleared when that guid goes through Dequeue or
-        /// RemoveItem.
+        /// Always refers to an entry in enqueued, or is null. It is cleared when that guid goes
+        /// through Dequeue or RemoveItem, and trimming never removes the entry it refers to.
         /// </summary>
         private QueuedItem<T> activeItem;
-        public QueuedItem<T> ActiveItem => this.activeItem;
+        public QueuedItem<T> ActiveItem
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return this.activeItem;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a copy made under the lock, so callers can iterate it while the queue changes.
@@ -77,22 +92,31 @@
         {
             get
             {
-                lock (enqueued)
+                lock (stateLock)
                 {
                     return enqueued.Keys.ToList();
                 }
             }
         }
         /// <summary>
-        /// Reads the count without taking the lock.
-        /// </summary>
-        public int QueueLength => this.enqueued.Count();
+        /// Number of pending items, including the active one.
+        /// </summary>
+        public int QueueLength
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return this.enqueued.Count;
+                }
+            }
+        }
 
         public List<string> DenqueuedGuids
         {
             get
             {
-                lock (dequeued)
+                lock (stateLock)
                 {
                     return dequeued.Keys.ToList();
                 }
@@ -105,7 +129,7 @@
         /// </summary>
         public bool Enqueue(T item, string guid, Action<T, bool> jobStatus = null)
         {
-            lock (enqueued)
+            lock (stateLock)
             {
                 if (!enqueued.ContainsKey(guid))
                 {
@@ -124,16 +148,14 @@
         public void SetAnswer(string guid)
         {
             QueuedItem<T> item = null;
-            lock (enqueued)
-            {
-                if (enqueued.ContainsKey(guid))
-                {
-                    if (!enqueued[guid].Answered)
-                    {
-                        item = enqueued[guid];
-                        item.Finished = DateTime.Now;
-                        item.Answered = true;
-                    }
+            lock (stateLock)
+            {
+                QueuedItem<T> pending;
+                if (enqueued.TryGetValue(guid, out pending) && !pending.Answered)
+                {
+                    pending.Finished = DateTime.Now;
+                    pending.Answered = true;
+                    item = pending;
                 }
             }
             
@@ -147,12 +169,18 @@
 
         public bool IsDequeueJob(string guid)
         {
-            return this.dequeued.ContainsKey(guid);
+            lock (stateLock)
+            {
+                return this.dequeued.ContainsKey(guid);
+            }
         }
 
         public bool IsEqueueJob(string guid)
         {
-            return this.enqueued.ContainsKey(guid);
+            lock (stateLock)
+            {
+                return this.enqueued.ContainsKey(guid);
+            }
         }
 
         /// <summary>
@@ -163,7 +191,7 @@
         {
             List<QueuedItem<T>> notAnsweredEnqueued;
 
-            lock (enqueued)
+            lock (stateLock)
             {
                 notAnsweredEnqueued = enqueued.Where(x => !x.Value.Answered && !x.Value.Finished.HasValue && x.Value.JobStatusAction != null).Select(i => i.Value).ToList();
             }
@@ -181,7 +209,7 @@
         /// </summary>
         public void MakeActive(string guid)
         {
-            lock (enqueued)
+            lock (stateLock)
             {
                 if (!enqueued.ContainsKey(guid))
                 {
@@ -204,15 +232,11 @@
 
         public QueuedItem<T> GetDequeue(string guid)
         {
-            if (!dequeued.ContainsKey(guid)) return null;
-
-            QueuedItem<T> requestItem;
-            lock (dequeued)
-            {
-                requestItem = dequeued[guid];
-            }
-
-            return requestItem;
+            lock (stateLock)
+            {
+                QueuedItem<T> requestItem;
+                return dequeued.TryGetValue(guid, out requestItem) ? requestItem : null;
+            }
         }
 
         public T GetEnqueueItem(string guid)
@@ -221,19 +245,15 @@
         }
 
         /// <summary>
-        /// The existence check runs before the lock, and a missing guid yields null.
+        /// A missing guid yields null, also when another thread has only just removed it.
         /// </summary>
         public QueuedItem<T> GetEnqueue(string guid)
         {
-            if (!enqueued.ContainsKey(guid)) return null;
-
-            QueuedItem<T> requestItem;
-            lock (enqueued)
-            {
-                requestItem = enqueued[guid];
-            }
-
-            return requestItem;
+            lock (stateLock)
+            {
+                QueuedItem<T> requestItem;
+                return enqueued.TryGetValue(guid, out requestItem) ? requestItem : null;
+            }
         }
 
         /// <summary>
@@ -243,28 +263,19 @@
         /// <param name="guid"></param>
         public void Dequeue(string guid)
         {
-            // The move runs under the enqueued lock with dequeued locked inside it, so the entry
-            // is never absent from both dictionaries while another locked reader looks.
-            lock (this.enqueued)
-            {
-                if (enqueued.ContainsKey(guid))
+            // The whole move is one step under stateLock, so no reader finds the entry missing
+            // from both dictionaries or still active after it has left enqueued.
+            lock (stateLock)
+            {
+                QueuedItem<T> item = RemovePending(guid);
+                if (item != null)
                 {
                     if (BufferLengthDequed > 0) // == 0 není bufer
                     {
-                        lock (dequeued)
-                        {
-                            dequeued[guid] = enqueued[guid];
-                        }
+                        dequeued[guid] = item;
                     }
                     
-                    enqueued.Remove(guid);
-                    if (ActiveItem != null && ActiveItem.Guid == guid)
-                    {
-                        this.activeItem = null;
-                    }
-
-                    // Runs while still holding the enqueued lock. The same thread can take that
-                    // lock again inside FlushBuffer.
+                    // Runs with stateLock still held, as FlushBuffer requires.
                     FlushBuffer();
                 }
             }
@@ -272,22 +283,55 @@
          
         }
 
+        /// <summary>
+        /// Takes the guid out of enqueued and returns its entry, or null when it is not pending.
+        /// The active item is cleared along with its entry, so it cannot outlive it. Call only
+        /// with stateLock held.
+        /// </summary>
+        private QueuedItem<T> RemovePending(string guid)
+        {
+            QueuedItem<T> item;
+            if (!enqueued.TryGetValue(guid, out item)) return null;
+
+            enqueued.Remove(guid);
+            if (this.activeItem == item)
+            {
+                this.activeItem = null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries by Enqueued time until only keep of them are left. The
+        /// active item is passed over and the next oldest goes instead, so with a keep of 0 the
+        /// active item still remains. Call only with stateLock held.
+        /// </summary>
+        private void TrimOldest(Dictionary<string, QueuedItem<T>> items, int keep)
+        {
+            // The keys are copied to a list first, because the dictionary must not change while
+            // it is being enumerated.
+            List<string> oldest = items
+                .Where(x => x.Value != this.activeItem)
+                .OrderBy(x => x.Value.Enqueued)
+                .Take(items.Count - keep)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var key in oldest)
+            {
+                items.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Call only with stateLock held.
+        /// </summary>
         private void FlushBuffer()
         {
             if (enqueued.Count > BufferLength)
             {
-                lock (enqueued)
-                {
-                    if (enqueued.Count > BufferLength)
-                    {
-                        // OrderBy sorts all entries before yielding the first key, so removing
-                        // from the dictionary inside the loop does not disturb the enumeration.
-                        foreach (var key in enqueued.OrderBy(x => x.Value.Enqueued).Take(enqueued.Count - BufferLength).Select(x=> x.Key))
-                        {
-                            enqueued.Remove(key);
-                        }
-                    }
-                }
+                TrimOldest(enqueued, BufferLength);
             }
 
            
@@ -298,16 +342,7 @@
                 // and then the 21 oldest are removed, leaving 20.
                 if (dequeued.Count > BufferLengthDequed * 2)
                 {
-                    lock (dequeued)
-                    {
-                        if (dequeued.Count > BufferLengthDequed * 2)
-                        {
-                            foreach (var key in dequeued.OrderBy(x => x.Value.Enqueued).Take(dequeued.Count - BufferLengthDequed).Select(x=> x.Key))
-                            {
-                                dequeued.Remove(key);
-                            }
-                        }
-                    }
+                    TrimOldest(dequeued, BufferLengthDequed);
                 }
             }
         }
@@ -319,31 +354,14 @@
         /// <param name="guid"></param>
         public void RemoveItem(string guid)
         {           
-            // Each dictionary is checked, then locked and checked again. The two locks are taken
-            // one after the other, never nested.
-            if (dequeued.ContainsKey(guid))
-            {
-                lock (dequeued)
-                {
-                    if (dequeued.ContainsKey(guid))
-                        dequeued.Remove(guid);
-                }
-            }
-
-            // Prohledat strukturu a remove - může tam být aktuální doposud aktivní item
-            if (this.enqueued.ContainsKey(guid))
-            {
-                lock (this.enqueued)
-                {
-                    if (this.enqueued.ContainsKey(guid))
-                        this.enqueued.Remove(guid);
+            // Both dictionaries and the active item are cleaned in one step, so no reader sees
+            // the guid removed from only one of them.
+            lock (stateLock)
+            {
+                dequeued.Remove(guid);
             
-                    // Jen pokud je to skutečně aktuální položka
-                    if (this.activeItem != null && this.activeItem.Guid == guid)
-                    {
-                        this.activeItem = null;
-                    }
-                }
+                // Prohledat strukturu a remove - může tam být aktuální doposud aktivní item
+                RemovePending(guid);
             }
         }
 
